Two offered patterns can share a name and differ only in their stereotype, and a view bound to the pattern's name cannot tell them apart. Offer a read-only, bindable text that gives the name followed by the stereotype name in parentheses, or just the one that is present when the other is missing. Bound views must refresh when either part changes. The existing name values must stay as they are.

The model holds the pattern's name and its stereotype name as two independent strings, and each setter announces only its own property. Nothing here combines them. If one pattern has Name "Observer" with StereoTypeName "Class" and another has Name "Observer" with StereoTypeName "Interface", a list bound to Name shows "Observer" twice. A view can join the two strings itself, but then every view has to decide again what to do when one of them is missing.

I want the combined text on the model, as a read-only property called NameWithStereoType. The obvious alternative is to fold the stereotype into Name, but that is wrong: Name is settable and is used as a plain value, and the apply-pattern command extension passes pattern.Name into its own display name. Changing what Name returns would alter that command text. A separate property leaves both existing getters alone and lets a view opt in. I compute it on each read instead of storing it, because a third field would have to be kept in step with the other two. Since it has no setter and no state of its own, I see no need for a validator for it.

A computed property is only useful for binding if its changes are announced, so both setters have to raise a notification for it. In the Name setter I raise it after the existing one, inside the same inequality check, so Validate still runs first and assigning an equal name still raises nothing. The stereotype setter gets the same treatment and still makes no Validate call. Its comment speaks of a single notification, so I reword it. A listener on PropertyChanged will therefore receive one extra event for each real change of either string; the existing events keep their names and their order.

The missing parts need care. With Name "Observer" and a null or empty StereoTypeName, the text is "Observer", without empty parentheses. With a null or empty Name and StereoTypeName "Class", it is "Class". When both are missing, the getter returns the stored name, null or empty, and makes up no placeholder. With both present, the two patterns above give "Observer (Class)" and "Observer (Interface)". A step such as null to an empty stereotype name announces the combined text although it reads the same; that costs one redundant refresh, and I prefer it to comparing old and new texts in both setters.

A test should pin down those four combinations of present and missing parts. It should also check that changing Name raises "Name" and then "NameWithStereoType", that changing StereoTypeName raises "StereoTypeName" and then "NameWithStereoType", and that assigning an equal value to either raises neither. As the stereotype setter is internal, the test probably has to fill that value by loading view data or have access to the assembly's internals.

@@ -33,6 +33,7 @@
                     this._name = value;
                     this.Validate();
                     FirePropertyChanged("Name");
+                    FirePropertyChanged("NameWithStereoType");
                 }
             }
         }
@@ -45,15 +46,37 @@
             {
                 return this._stereoTypeName;
             }
-            // This internal setter makes no Validate call, unlike Name. It only raises a
-            // notification when the string differs.
+            // This internal setter makes no Validate call, unlike Name. It only raises
+            // notifications, for itself and for the combined text, when the string differs.
             internal set
             {
                 if (this._stereoTypeName != value)
                 {
                     this._stereoTypeName = value;
                     FirePropertyChanged("StereoTypeName");
-                }
+                    FirePropertyChanged("NameWithStereoType");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The name followed by the stereotype name in parentheses, which tells patterns of the
+        /// same name apart. When one of the two is null or empty, the other is returned alone.
+        /// The text is computed on each read; the setters of both parts notify for it.
+        /// </summary>
+        public string NameWithStereoType
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this._stereoTypeName))
+                {
+                    return this._name;
+                }
+                if (string.IsNullOrEmpty(this._name))
+                {
+                    return this._stereoTypeName;
+                }
+                return this._name + " (" + this._stereoTypeName + ")";
             }
         }
 
